The Peru helper only offers a cancel path for order 582 and a list path for 2023-01-01 to 2023-10-31 with a placeholder token. Anyone who needs another order or period has to assemble the string by hand. Let callers obtain the cancel path for any order number, and the list path for any date range and token, with an optional page size that defaults to 20. Order numbers and page sizes below one, and ranges that end on a day before they start, should be rejected with an argument exception. The existing paths must keep their values.

The present paths for cancelling and listing are plain static strings. The cancel one is literally sales/orders/582/cancel, and the list one carries pageSize=20, a created_at range of 2023-01-01*2023-10-31, filter_date=date and YOUR_API_TOKEN. They show the shape of the request well, but as values they are only right for one order, one period and a token that is plainly a placeholder. A real caller can use neither of them as it stands.

The cause is simply that the variable parts are baked into the strings. The tax-number address in the same class does not have this problem: it is a method that takes the document, the kind of check and the token, and interpolates them. The cancel and list requests deserve the same treatment, so I want one static method for each, placed beside the existing members and named in the same mixed style.

I considered turning the two strings into format templates with placeholders, which would be the smallest change. That would alter the values of public static fields, so anything that reads them today would suddenly receive braces instead of a path. Keeping both fields exactly as they are and adding methods next to them avoids that. The comments on the fields should then say that they are samples and point to the methods, otherwise a reader will keep picking up the string that comes first.

For cancelling, the only variable is the order number. I take it as a long, since 582 is a numeric identifier and there is no reason to cap it at the int range. With 582 the result is sales/orders/582/cancel, the same as the field; with 1040 it is sales/orders/1040/cancel, which today cannot be had without string surgery. The cancel path carries no token at present, so I do not add one; how that request is authenticated remains the caller's business.

For listing, the variables are the two days, the token and the page size. The page size gets a default of 20 because that is the number in the existing string, so a caller who has no opinion gets the same paging as before. I leave filter_date=date fixed. The current string gives only that one value, and offering a choice would mean guessing what else the service accepts.

The dates are where hand-built strings tend to go wrong. A DateTime dropped into an interpolated string follows the current culture and includes the time, and even an explicit yyyy-MM-dd pattern uses the culture's calendar. Under a Thai culture the year 2023 would come out as 2566. I therefore format both ends with the invariant culture, which needs System.Globalization, and I import System explicitly as well, for DateTime and the exception types, so that the file does not depend on project-wide implicit usings.

The two list forms should agree. For 2023-01-01, 2023-10-31 and YOUR_API_TOKEN the new method gives exactly the string held in the field, including the leading slash. That slash is a little awkward, because the cancel path has none, and when a base address has its own path segment a leading slash discards that segment. I still keep it: a caller who already combines the fixed list path with a base address can swap in the built one without touching the joining code. The token goes in as given, as it does in the tax-number address.

Some inputs cannot mean anything, and it is better to stop them here than to send them. An order number of zero or less, and a page size below one, throw ArgumentOutOfRangeException with the offending value. A range whose end lies before its start throws ArgumentException. I compare the calendar days and not the full timestamps, because only the days reach the query: a start of 2023-05-02 15:00 with an end of 2023-05-02 09:00 is a valid single-day range and yields 2023-05-02*2023-05-02.

The range check and the formatting belong together, so I put them in one small private helper at the end of the class. That leaves the list method with the page-size check and a single interpolated return. The comment at the top of the file describes what the class holds, so it has to mention the new path builders too.

Nothing that exists changes its result. The tests already call the tax-number helper with 20100000001, the ruc kind and tk, and that method is left alone. The static fields keep their names, types and values, and the additions are new members whose names do not collide with the ones around them, so existing code should compile as before.

Tests should pin the equality with both fixed strings first, since that ties the builders to the known request shape. After that I would cover a different order number, a page size such as 50, a same-day range with reversed times, and the three rejections: order 0, page size 0 and an end day before the start day. One case run under a Thai culture is worth having, because the calendar slip stays invisible on most development machines.

@@ -1,8 +1,10 @@
 /*
  * Holds helpers and constants for the Peru invoice service: a builder for the identity-number
- * verification URL, a sample invoice parsed from embedded JSON, relative request paths, and a
- * small creation-result model.
+ * verification URL, builders for the cancel and list request paths, a sample invoice parsed from
+ * embedded JSON, relative request paths, and a small creation-result model.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DORVOLIO.TicketBAI;
@@ -18,6 +20,20 @@
         // ending in ruc. document and api_token are inserted verbatim without URL escaping, for
         // example document=20100000001.
         return $"https://api.peruapis.com/v1/{api}?document={document}&api_token={api_token}";
+    }
+    /// <summary>
+    /// 秘鲁取消指定订单/发票的地址
+    /// </summary>
+    /// <param name="orderId">Number of the order to cancel, greater than zero.</param>
+    public static string Peru取消发票路径(long orderId)
+    {
+        if (orderId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(orderId), orderId, "The order number must be greater than zero.");
+        }
+
+        // Relative, in the same form as Peru取消发票Get.
+        return $"sales/orders/{orderId}/cancel";
     }
     /// <summary>
     /// 秘鲁Invoice发票 Demo
@@ -74,14 +90,36 @@
     }
 
     /// <summary>
+    /// 秘鲁按日期范围列出订单/发票的地址
+    /// </summary>
+    /// <param name="startDate">First day of the range; the time of day is ignored.</param>
+    /// <param name="endDate">Last day of the range; the time of day is ignored.</param>
+    /// <param name="api_token">Token of the account, inserted as given.</param>
+    /// <param name="pageSize">Number of orders per page, at least one.</param>
+    public static string Peru列出发票路径(DateTime startDate, DateTime endDate, string api_token, int pageSize = 20)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+        }
+
+        // Keeps the leading slash of Peru列出发票Get, so either can be joined to a base address
+        // in the same way.
+        return $"/sales/orders?pageSize={pageSize}&created_at={Peru日期范围(startDate, endDate)}&filter_date=date&api_token={api_token}";
+    }
+
+    /// <summary>
     /// 秘鲁新增订单/发票
     /// </summary>
     public static string Peru发票 = "sales/orders";
     /// <summary>
     /// These paths are relative and carry no host, so callers must combine them with a base
-    /// address.
+    /// address. This one is a sample for order 582; use Peru取消发票路径 for any other order.
     /// </summary>
     public static string Peru取消发票Get = "sales/orders/582/cancel";
+    /// <summary>
+    /// Sample with a fixed period and a placeholder token; use Peru列出发票路径 for real requests.
+    /// </summary>
     public static string Peru列出发票Get = "/sales/orders?pageSize=20&created_at=2023-01-01*2023-10-31&filter_date=date&api_token=YOUR_API_TOKEN";
     public static string Peru凭证状态查询 = "?";
 
@@ -97,4 +135,21 @@
 
         public string claveacceso { set; get; }
     }
+
+    /// <summary>
+    /// Formats a range of days as start*end, for example 2023-01-01*2023-10-31.
+    /// </summary>
+    private static string Peru日期范围(DateTime startDate, DateTime endDate)
+    {
+        // Only the days are sent, so only the days are compared.
+        if (endDate.Date < startDate.Date)
+        {
+            throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+        }
+
+        // The invariant culture keeps Gregorian years whatever calendar the current culture uses.
+        var start = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var end = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"{start}*{end}";
+    }
 }
